Saving the gateway settings can put values into the wrong columns. In `Update`, the SQL lists its placeholders as SMTP, WX, SMS, the three segment columns, GW_NAME and then BLACK_MO_CONTENT. The parameter array is in a different order: WX before SMTP, and BLACK_MO_CONTENT before GW_NAME. With the Oracle client's default binding by position, the SMTP and WeChat profiles swap places, and so do the gateway name and the blacklist content.

Every value passed to `Update` should land in its own column, whether the driver binds by position or by name. The column list should also be kept so that this mismatch cannot come back unnoticed.

`Update` has two lists that have to agree. One is the SET clause, a verbatim string naming each column with a `:NAME` placeholder. The other is the `OracleParameter` array built just below it. The SQL runs SMTP_PROFILE, WX_PROFILE, SMS_PROFILE, CM_SEGMENTS, CU_SEGMENTS, CT_SEGMENTS, GW_NAME, BLACK_MO_CONTENT. The array runs WX_PROFILE, SMTP_PROFILE, SMS_PROFILE, CM_SEGMENTS, CU_SEGMENTS, CT_SEGMENTS, BLACK_MO_CONTENT, GW_NAME. The names are all correct; only the order differs, in two places.

That matters because `OracleCommand` in Oracle.DataAccess binds parameters by position unless `BindByName` is switched on. The command is created inside `OracleHelper.ExecuteSql`. Nothing in this class passes a binding mode, so the helper probably leaves the default. That still has to be checked, but the fix below does not depend on the answer.

A concrete call shows the effect. Suppose `Update` is called as `Update("{\"wx\":1}", smtp, "{\"sms\":2}", "134,135", "130,131", "133,153", "gateway one", "TD")`. The first placeholder in the text is `:SMTP_PROFILE`, and the first parameter carries `"{\"wx\":1}"`, so SMTP_PROFILE receives the WeChat profile. WX_PROFILE receives the SMTP profile. GW_NAME receives `"TD"` and BLACK_MO_CONTENT receives `"gateway one"`. The SMS profile and the three segment strings happen to line up, so they come out right.

`GetCurrentSetting` then reads the columns by name and faithfully returns the swapped values. It reports `"TD"` as the gateway name, and the settings screen shows the SMTP JSON under the WeChat profile. The program expects a round trip where each property reads back what was written, with `Version` still `"3.1"`. Under positional binding that expectation fails on four of the eight fields.

The smallest fix is to reorder the array to match the SQL. I do not want to stop there. The real weakness is that every column name is written twice, once in the SQL and once in the array, and nothing ties the two together. The next person who adds a column will have to remember the exact position in both places again.

Setting `BindByName` would also hide the problem, but that flag lives on the command inside `OracleHelper`, which this class does not control. Changing the shared helper would affect every other DAO that goes through it.

So I will describe the update once, as a table of column name and value pairs. Each row puts a column next to the argument meant for it, in a two-dimensional `string[,]`. A small private static method, `BuildUpdateSql`, walks that table. It appends `COLUMN=:COLUMN` to a `StringBuilder` and creates the matching `OracleParameter` in the same loop iteration, so the placeholder order and the parameter order come from a single sequence. With one source, binding by position and binding by name give the same result.

`System.Text` is already imported, so `StringBuilder` needs no new using. The method hands the parameters back through an `out` argument, which keeps the call site in `Update` to two lines.

The generated statement stays equivalent. It is still an UPDATE on GW_SETTING, setting the same eight columns and restricted to `SETTING_ID=1`. Only the whitespace differs from the old multi-line literal, and Oracle does not care about that. `VERSION` remains untouched, which the `Version` property's comment promises.

The return value stays `ExecuteSql(...) > 0`. A missing row therefore still yields false rather than an insert, as the header comment says. The `Update` signature and its argument order are unchanged, so every existing caller keeps compiling and passing the same things.

Null arguments behave as before. The value goes into `new OracleParameter(name, object)` exactly as the old code passed `wxProfile` and the others. The table holds strings, and `columns[i, 1]` is handed over unchanged.

I will also correct the header comment and the `Update` summary so that they state the one-table rule. Otherwise someone might "tidy" the code back into a separate SQL literal and array.

A test should call `Update` with distinct values in every slot, especially different strings for `wxProfile` and `smtpProfile` and for `gwName` and `blackMoContent`. It should then assert each property from `GetCurrentSetting` individually. After the fix, the example above reads back WxProfile `{"wx":1}`, SmtpProfile `smtp`, GwName `gateway one` and BlackMoContent `TD`. A case with identical values in swapped pairs would pass with or without the fix, so the test values must differ.

@@ -1,7 +1,9 @@
 /*
  * Stores the gateway settings as a single row in GW_SETTING, always the one with SETTING_ID 1, and
  * maps it to the GwSetting class. GetCurrentSetting reads that row and turns the three empty
- * profile strings into "{}". Update overwrites the editable columns of the same row. Both rely on
+ * profile strings into "{}". Update overwrites the editable columns of the same row; its SQL
+ * placeholders and parameters are built from one column list, so they always bind in the same
+ * order whether the driver binds by position or by name. Both rely on
  * that row already existing, because neither method inserts it.
  */
 using System;
@@ -38,23 +40,25 @@
 
         /// <summary>  
         /// 更新设置信息
+        /// Each argument is written to its own column regardless of how the command binds parameters.
         /// </summary>  
         public bool Update(string wxProfile, string smtpProfile, string smsProfile, string cmSegments, string cuSegments, string ctSegments, string gwName, string blackMoContent)
         {
-            string UpdateSql = @"UPDATE  GW_SETTING SET SMTP_PROFILE=:SMTP_PROFILE,WX_PROFILE = :WX_PROFILE,SMS_PROFILE=:SMS_PROFILE,
-CM_SEGMENTS = :CM_SEGMENTS,CU_SEGMENTS=:CU_SEGMENTS,CT_SEGMENTS =:CT_SEGMENTS ,GW_NAME=:GW_NAME,BLACK_MO_CONTENT=:BLACK_MO_CONTENT
-                WHERE SETTING_ID=1";
-            OracleParameter[] AddSqlParams = new OracleParameter[]{             
-				new OracleParameter("WX_PROFILE",wxProfile),
-				new OracleParameter("SMTP_PROFILE",smtpProfile),
-				new OracleParameter("SMS_PROFILE",smsProfile),
-                new OracleParameter("CM_SEGMENTS",cmSegments),
-                new OracleParameter("CU_SEGMENTS",cuSegments),
-				new OracleParameter("CT_SEGMENTS",ctSegments),
-				new OracleParameter("BLACK_MO_CONTENT",blackMoContent),
-				new OracleParameter("GW_NAME",gwName)
+            // Each column sits next to the value meant for it. The SET clause and the parameters are
+            // both built from this one table, so their order can never drift apart.
+            string[,] columns = new string[,]{
+                {"SMTP_PROFILE", smtpProfile},
+                {"WX_PROFILE", wxProfile},
+                {"SMS_PROFILE", smsProfile},
+                {"CM_SEGMENTS", cmSegments},
+                {"CU_SEGMENTS", cuSegments},
+                {"CT_SEGMENTS", ctSegments},
+                {"GW_NAME", gwName},
+                {"BLACK_MO_CONTENT", blackMoContent}
             };
-            return OracleHelper.ExecuteSql(UpdateSql, OracleHelper.Connection, AddSqlParams) > 0;
+            OracleParameter[] UpdateSqlParams;
+            string UpdateSql = BuildUpdateSql(columns, out UpdateSqlParams);
+            return OracleHelper.ExecuteSql(UpdateSql, OracleHelper.Connection, UpdateSqlParams) > 0;
         
         }
 
@@ -97,6 +101,27 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds the UPDATE for the row with SETTING_ID 1 from column/value pairs. Placeholders and
+        /// parameters come out in the same order, so binding works by position as well as by name.
+        /// </summary>
+        private static string BuildUpdateSql(string[,] columns, out OracleParameter[] sqlParams)
+        {
+            int count = columns.GetLength(0);
+            StringBuilder sql = new StringBuilder("UPDATE GW_SETTING SET ");
+            sqlParams = new OracleParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                string column = columns[i, 0];
+                if (i > 0)
+                    sql.Append(",");
+                sql.Append(column).Append("=:").Append(column);
+                sqlParams[i] = new OracleParameter(column, columns[i, 1]);
+            }
+            sql.Append(" WHERE SETTING_ID=1");
+            return sql.ToString();
+        }
+
         public void Dispose()
         {
         }
